The converter tests say they check both directions, but the number and trace-state converters are shown one value and asked to parse a different text. A converter whose displayed text could not be typed back to the same value would still pass. Please cover percent, symbol rate, trace number and trace state with matching pairs, so that the exact text shown for a value is also the text parsed back. Include the largest symbol rate, where rounding for display meets the cap. All existing checks must stay as they are, and the file's opening comment should describe the new coverage.

The opening comment says the converters are checked in both directions, and in a loose sense they are: display and parsing both get exercised. What is missing is the link between them. A user who sees a text in a panel, clicks into the field and confirms it expects the value to stay put. That property only holds if the text from ConvertToString is accepted by ConvertFromString and gives the same value, and the present assertions mostly test the two halves on unrelated inputs.

The percent converter shows this plainly. It is asked to show 12.345 and gives "12.35 %", then it is asked to parse "7.5 %" and gives 7.5. Nobody checks what 7.5 looks like when shown, or whether a text with the two displayed decimals reads back. With the new cases, 7.5 must show as "7.50 %", and that same "7.50 %" must parse to 7.5. I choose 0, 7.5, 12.35 and 100 because each fits in two decimals, so display loses nothing and an exact comparison is fair. The value 12.345 would not survive the trip, and it should not be expected to.

The symbol rate converter has the same gap, with units on top. The display side is pinned at "250.0 ksps" and "2.000 Msps", while the parsing side uses "2 Msps" and "3 ksps", which are not texts in the displayed format. Under the present checks, a parser that stumbled on trailing zeros would go unnoticed. The new pairs feed "250.0 ksps" and "2.000 Msps" back and expect 250000 and 2e6. I add 1500 and 999500 on the kilo side and 1.5e6 on the mega side, so that each unit has a rate with a fractional part.

I keep away from exactly one million on purpose. The comments beside the display check only speak of rates below a million and of 2e6, so which unit the boundary itself gets is not settled there, and I would rather not fix a guess in a test. The value 999500 is close enough to show that the kilo branch holds just under the switch. It also scales cleanly: 999.5 is an exact binary fraction, so multiplying by a thousand gives 999500 with no rounding noise, and 1.5 behaves the same way.

The most interesting case is the cap. The present check parses "5e9 sps" and expects int.MaxValue, which covers an absurd typed value. A less obvious one is the largest rate itself. Shown in Msps with three decimals, 2147483647 becomes "2147.484 Msps", and that text stands for 2147484000, which is slightly above the limit. Parsing it therefore returns the original value only because the clamp pulls it back down. That is a real reason for the clamp to exist after the unit is applied, so I put both assertions next to the existing cap check with a comment on the rounding.

That expectation rests on two things I infer. The display probably uses no group separator, so there is no comma in "2147.484", and the clamp probably runs on the scaled rate and not on the bare number before the unit. Both follow naturally from a converter that turns "5e9 sps" into the limit, but they still have to be confirmed by running the test. If either turns out wrong, the converter shows a text at its own maximum that does not return to that maximum, which is worth knowing.

The trace number converter is not symmetric in its types, and that shapes its test. ConvertToString takes a position, with 0 giving null, while ConvertFromString gives back the member's enum value, as with "Trace2" giving TraceViewBlank.View. So a pair is not enough here, and each case carries three things: the position, the text and the expected member. I use a list of three members, Active, View and Blank, so the first, a middle and the last position are all covered. For example, position 3 must show "Trace3", and "Trace3" must give Blank. I do not add a position past the end, since the nearby check for 0 does not by itself tell me how the upper side behaves.

For the trace state converter, the present lines show Blank as "Blank" but never parse it, and parse "Background" but never show it. The new cases close both halves for those two states. I leave Active and View out, because their texts do not appear in these assertions and writing them down would be guessing. Average has no text, so it has no pair to test, and its null check stays.

As for form, I considered a shared helper that takes any converter and a value, shows it and feeds the result straight back. It would be shorter, but it would hide the displayed text, and a converter that is wrong in the same way in both directions would pass. Writing the text out in InlineData keeps the exact strings visible, matches the habit of asserting literals, and reports each failing pair separately. Theory and InlineData come from Xunit, so no new import is needed.

The existing facts keep every assertion, because they cover things the pairs do not: rounding of 12.345, looser typed forms such as "3 ksps", and case-sensitive parsing of "trace2". The new cases sit beside them as separate theories, apart from the cap, which belongs in the test that already covers it. The opening comment gains a sentence saying that the percent, symbol rate and trace texts are also parsed back, so a later reader knows to add pairs and not two unrelated inputs.

@@ -2,7 +2,8 @@
  * Checks value converters in both directions. ConvertToString gives the text a panel shows, and
  * ConvertFromString gives the number or enum member parsed back from typed text. Each test builds
  * one converter and asserts exact strings or values, including inputs that give null or a capped
- * result.
+ * result. The percent, symbol rate and trace converters are also checked pair by pair: the exact
+ * text shown for a value is typed back and must give that value, or that trace, again.
  */
 namespace Xsa.Presentation.Tests.Shared
 {
@@ -34,6 +35,19 @@
             Assert.Equal(7.5, (double)c.ConvertFromString("7.5 %", typeof(double)));
         }
 
+        [Theory]
+        [InlineData(0.0, "0.00 %")]
+        [InlineData(7.5, "7.50 %")]
+        [InlineData(12.35, "12.35 %")]
+        [InlineData(100.0, "100.00 %")]
+        public void Percent_converter_reads_back_the_text_it_shows(double value, string text)
+        {
+            var c = new PercentConverter();
+            // Each value fits in two decimals, so showing it loses nothing.
+            Assert.Equal(text, c.ConvertToString(value));
+            Assert.Equal(value, (double)c.ConvertFromString(text, typeof(double)));
+        }
+
         [Fact]
         public void Symbol_rate_converter_switches_to_msps_above_a_million()
         {
@@ -44,6 +58,20 @@
             Assert.Equal("2.000 Msps", c.ConvertToString(2e6));
         }
 
+        [Theory]
+        [InlineData(1500.0, "1.5 ksps")]
+        [InlineData(250000.0, "250.0 ksps")]
+        [InlineData(999500.0, "999.5 ksps")]
+        [InlineData(1.5e6, "1.500 Msps")]
+        [InlineData(2e6, "2.000 Msps")]
+        public void Symbol_rate_converter_reads_back_the_text_it_shows(double rate, string text)
+        {
+            var c = new SymbolRateConverter();
+            // Each rate fits in the decimals its unit shows, so showing it loses nothing.
+            Assert.Equal(text, c.ConvertToString(rate));
+            Assert.Equal(rate, (double)c.ConvertFromString(text, typeof(double)));
+        }
+
         [Fact]
         public void Symbol_rate_converter_scales_units_back_and_caps_at_int_max()
         {
@@ -52,6 +80,10 @@
             Assert.Equal(3e3, (double)c.ConvertFromString("3 ksps", typeof(double)));
             // 5e9 exceeds int.MaxValue, so the parsed rate is clamped to it.
             Assert.Equal((double)int.MaxValue, (double)c.ConvertFromString("5e9 sps", typeof(double)));
+            // The largest rate, 2147483647, rounds up when shown. Its text stands for 2147484000,
+            // and the clamp brings that back to the largest rate.
+            Assert.Equal("2147.484 Msps", c.ConvertToString((double)int.MaxValue));
+            Assert.Equal((double)int.MaxValue, (double)c.ConvertFromString("2147.484 Msps", typeof(double)));
         }
 
         [Fact]
@@ -72,6 +104,23 @@
             Assert.Null(c.ConvertFromString("trace2", typeof(object)));
         }
 
+        [Theory]
+        [InlineData(1, "Trace1", TraceViewBlank.Active)]
+        [InlineData(2, "Trace2", TraceViewBlank.View)]
+        [InlineData(3, "Trace3", TraceViewBlank.Blank)]
+        public void From_to_trace_converter_reads_back_the_member_at_each_position(int position, string text, TraceViewBlank member)
+        {
+            var c = new FromToTraceEnumConverter(new List<EnumMemberInfo>
+            {
+                new EnumMemberInfo { Value = TraceViewBlank.Active },
+                new EnumMemberInfo { Value = TraceViewBlank.View },
+                new EnumMemberInfo { Value = TraceViewBlank.Blank },
+            });
+            // A position goes in, but the member's value comes back, not the position.
+            Assert.Equal(text, c.ConvertToString(position));
+            Assert.Equal(member, c.ConvertFromString(text, typeof(object)));
+        }
+
         [Fact]
         public void Trace_view_blank_converter_maps_each_state_both_ways()
         {
@@ -80,6 +129,16 @@
             // Average has no text in this converter, so it converts to null.
             Assert.Null(c.ConvertToString(TraceViewBlank.Average));
             Assert.Equal(TraceViewBlank.Background, c.ConvertFromString("Background", typeof(object)));
+        }
+
+        [Theory]
+        [InlineData(TraceViewBlank.Blank, "Blank")]
+        [InlineData(TraceViewBlank.Background, "Background")]
+        public void Trace_view_blank_converter_reads_back_the_text_it_shows(TraceViewBlank state, string text)
+        {
+            var c = TraceViewBlankEnumConverter.Instance;
+            Assert.Equal(text, c.ConvertToString(state));
+            Assert.Equal(state, c.ConvertFromString(text, typeof(object)));
         }
 
         [Fact]
